The OID server console program always ends with exit code 0, whether the listener could not be built, failed while running, or was started with too few arguments. Scripts and service managers therefore cannot tell success from failure. On any error it also insists on waiting for a key, which stalls unattended runs, and with redirected input the wait itself fails. The program should report distinct exit codes for normal stop, runtime failure, wrong arguments and startup failure, list them in the usage text, treat an explicit help request as success, and wait only when a real console is attached.

Right now Main is a void method that hands everything to Run, and Run is void as well. Every path out of the program, whether it is the early return after Usage when fewer than two arguments are given, the normal return of RunIt, or the catch block, therefore ends the process with the default exit code 0. A batch file or service wrapper that launches the server has no way to learn from the process result that something went wrong.

The catch block also ends with "Waiting for a key ..." and Console.ReadKey. That is sensible when someone double-clicks the executable and would otherwise see the window vanish, but when standard input is redirected, as it usually is under a scheduler or a wrapper, ReadKey throws InvalidOperationException. That exception escapes the catch block itself, so the error report is followed by an unhandled exception trace, and in the plain case the process simply sits waiting for input that never comes.

My plan is to make Main return int and have Run return the code, with four named constants in the class: ExitOk 0, ExitRunFailed 1, ExitUsage 2 and ExitStartFailed 3. Keeping them as private constants next to the fields makes the meaning of each return statement readable and gives one place to look when the usage text has to describe them.

Telling a startup failure apart from a runtime failure means the constructor and RunIt can no longer share one try block. The existing comment even points this out as a deliberate choice, so that comment has to go. I split the work into two try blocks: the first builds the LbStandardOidListener and returns ExitStartFailed on an exception, and the second calls RunIt and returns ExitRunFailed. If RunIt returns normally, Run returns ExitOk. A bad URL prefix or an unusable database location most probably shows up in the constructor, while a failure after serving has begun shows up in RunIt, and a wrapper may want to restart only on the second kind.

The error output itself should stay exactly as it is: a blank line, either e.ToString() in debug mode or e.Source followed by ": " and e.Message, another blank line, and then the usage text. Since both catch blocks now need it, I move that body into a private ReportFailure method instead of duplicating it. The wait at the end is guarded by Console.IsInputRedirected, so "Waiting for a key ..." is printed and ReadKey called only when there is a keyboard to press. I considered adding a command-line switch to turn off the wait, but the rule that any third argument turns on debug would swallow such a switch and change what existing command lines mean. Detecting redirection needs no new argument and keeps "url path x" working as before.

For the argument check, fewer than two arguments still prints usage, but now returns ExitUsage, so a script that forgot the database path fails visibly. There is one exception. A lone "-h", "-?", "/?" or "--help", compared case-insensitively, is a deliberate request for help and returns ExitOk after printing the same usage. The check only applies when exactly one argument is given. A URL can never look like one of those words, and with two or more arguments the normal path is taken unchanged, so a help-looking third argument still just turns on debug.

The usage text gets a short section listing the four exit codes after the URL examples. Everything already printed by Usage keeps its wording and order, and so does the banner. The header comment at the top of the file states that on failure the program always waits for a key, which will no longer be true, so I update it to mention the exit codes and the conditional wait. The summary on Main also gets a clause saying that Run's result becomes the exit code.

Here are two examples. With the arguments "http://localhost:61777/my_own_oids" and a path for which the listener constructor throws, the current code prints the error and the usage, waits for a key, and exits with 0. With input redirected, ReadKey throws and the process dies on an unhandled exception. Under the new code the same output is printed, the wait is skipped when input is redirected, and the process exits with 3. With the single argument "--help", the current code prints usage and exits with 0, and the new code does the same on purpose. A single argument that is only a URL currently also gives 0 and will now give 2.

Edge cases still need some thought. If RunIt returns without throwing, for instance when the listener is stopped cleanly, the exit code is 0, which matches "server stopped normally" in the usage text. If the constructor throws, mServer is never assigned and RunIt is never reached, because the first catch returns at once. Debug handling is untouched: mDebug is still set before either try block, so ReportFailure sees it for both kinds of failure.

A test should run the program with no arguments and expect 2, with "--help" and expect 0, and with "/?" in upper or lower case and expect 0. It should also use a listener that throws in its constructor and expect 3 with the non-debug Source and Message lines printed, and run with redirected input to check that no InvalidOperationException escapes and that "Waiting for a key ..." is not printed. Checking that "url path anything" still yields the full exception text confirms that the third-argument rule survives.

@@ -1,7 +1,9 @@
 /*
  * Console entry point that takes a listen URL and a database path from the command line, builds an
  * LbStandardOidListener from them and calls RunIt. Any third argument turns on full exception
- * output. On failure it prints the error and the usage text, then waits for a key.
+ * output. On failure it prints the error and the usage text, then waits for a key when a console
+ * is attached. The process exit code tells success, wrong arguments, startup and runtime failure
+ * apart.
  */
 using GeosLbOidLib;
 using System;
@@ -10,17 +12,24 @@
 {
     class Program
     {
+        // Process exit codes so scripts and service managers can tell the outcomes apart.
+        private const int ExitOk = 0;
+        private const int ExitRunFailed = 1;
+        private const int ExitUsage = 2;
+        private const int ExitStartFailed = 3;
+
         private LbStandardOidListener mServer;
         private String mServiceUrl;
         private String mLocation;
         private bool mDebug;
 
         /// <summary>
-        /// Main hands off to an instance so Run can keep its settings in fields.
+        /// Main hands off to an instance so Run can keep its settings in fields, and returns
+        /// Run's result as the process exit code.
         /// </summary>
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
-            new Program().Run(args);
+            return new Program().Run(args);
         }
         private void PrintBanner()
         {
@@ -37,16 +46,26 @@
             Console.WriteLine("Url examples:");
             Console.WriteLine("http://localhost:61777/my_own_oids (local use only) or");
             Console.WriteLine("http://*:7654/my_oid_service (needs admin rights)");
+            Console.WriteLine("");
+            Console.WriteLine("Exit codes:");
+            Console.WriteLine("  0 server stopped normally, 1 server failed while running,");
+            Console.WriteLine("  2 wrong arguments, 3 server could not be started");
         }
 
-        private void Run(string[] args)
+        private int Run(string[] args)
         {
+            // An explicit help request prints usage and counts as success.
+            if (args.Length == 1 && IsHelpRequest(args[0]))
+            {
+                Usage();
+                return ExitOk;
+            }
             // With fewer than two arguments it prints usage and returns without creating a
             // listener.
             if (args.Length < 2)
             {
                 Usage();
-                return;
+                return ExitUsage;
             }
             PrintBanner();
             mServiceUrl = args[0];
@@ -59,29 +78,55 @@
             }
             try 
             {
-                // The constructor and RunIt share one try block, so an exception from either one
-                // reaches the catch.
+                // Building the listener is kept apart from running it, so a failure to start is
+                // reported with its own exit code.
                 mServer = new LbStandardOidListener(mServiceUrl, mLocation);
+            }
+            catch (Exception e)
+            {
+                ReportFailure(e);
+                return ExitStartFailed;
+            }
+            try
+            {
                 mServer.RunIt();
             }
             catch (Exception e)
             {
-                Console.WriteLine("");
-                if (mDebug)
-                {
-                    Console.WriteLine(e.ToString());
-                }
-                else
-                {
-                    Console.WriteLine(e.Source + ": ");
-                    Console.WriteLine(e.Message);
-                }
-                Console.WriteLine("");
-                Usage();
+                ReportFailure(e);
+                return ExitRunFailed;
+            }
+            return ExitOk;
+        }
+
+        private bool IsHelpRequest(String arg)
+        {
+            return String.Equals(arg, "-h", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(arg, "-?", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(arg, "/?", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(arg, "--help", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ReportFailure(Exception e)
+        {
+            Console.WriteLine("");
+            if (mDebug)
+            {
+                Console.WriteLine(e.ToString());
+            }
+            else
+            {
+                Console.WriteLine(e.Source + ": ");
+                Console.WriteLine(e.Message);
+            }
+            Console.WriteLine("");
+            Usage();
+            // ReadKey keeps the console open so the message can be read before the process
+            // exits. With redirected input nobody can press a key and ReadKey would throw.
+            if (!Console.IsInputRedirected)
+            {
                 Console.WriteLine("");
                 Console.WriteLine("Waiting for a key ...");
-                // ReadKey keeps the console open so the message can be read before the process
-                // exits.
                 Console.ReadKey();
             }
         }
